When a party model that is already on screen is refreshed from the tendering service, any optional field that comes back null keeps its old value. If a company code or an invitation date has been cleared on the server, the model goes on showing the previous one and also records it as the original value. Callers that hold a complete contract need a way to ask for those nulls to be copied as well, both for a single party and for a list of parties. Existing calls must behave exactly as they do today.

The single-item Transform copies a PartyDataContract into a PartyModel, and it treats its fields in two ways. Id, DirectInvitation, IsVisibleToBuyer and UniqueIdentifier are assigned unconditionally. Name, CompanyCode, CompanyId, Order, InvitedDate, PartyPPI, InvitationSentType and the six notice id fields sit behind a test such as dc.CompanyCode != null, so they are copied only when the contract carries a value.

For a new model, that test hardly matters, because there is normally nothing in the field yet. It matters when the model is reused. A null in the contract then means that the old value stays, and the comment above the Name block says so openly. The method has no way to tell a field that the service left out from a field that is now empty, and it always assumes the first.

That assumption is wrong for a caller that has just fetched the full party. Each guarded block sets both Value and OriginalValue, so skipping the block leaves both of them stale. The model then shows an outdated value and also claims that this value is what the service holds. Anything that compares Value with OriginalValue to find changes will probably see nothing wrong.

Take a reused model with Name "Alfa" and CompanyCode "C-17", and a contract with Name "Alfa Norte" and CompanyCode null. Under the present lines, Name becomes "Alfa Norte" in both Value and OriginalValue. The test on CompanyCode fails, so its Value stays "C-17", and so does its OriginalValue if the model was loaded through this same method. The result mixes two states of the same party.

I do not want to drop the null tests outright. Some callers may pass contracts that are only partly filled, and for them keeping the old value is the right outcome. The adapter cannot decide which case applies, since a null looks the same in both. The caller knows what it asked the service for, so the choice belongs to the caller, and the present behaviour has to remain the default.

So I add a three-argument overload with a bool named clearMissingValues, and the two-argument method delegates to it with false. Each guard becomes clearMissingValues || dc.X != null. With false, this reduces to the present test, so every existing call gets the same result. With true, the block always runs, and a null in the contract goes into Value and from there into OriginalValue.

With the flag set, the example comes out differently. Name is again "Alfa Norte", but the CompanyCode block now runs as well, so its Value and OriginalValue are both null. The model matches the contract, and the field does not look like a user's edit, because the two properties move together. With the flag false, the same input still leaves "C-17" in place.

I considered a separate step that runs after the copy and blanks whatever is null in the contract. It would need a second list of the same thirteen fields, and the two lists could drift apart when someone adds a field. Putting the flag into the existing conditions keeps one block per field, and a new field that follows the pattern of its neighbours picks up the option naturally. The assignments inside the blocks need no change: they already compile with the contract's own property types, so a null passes through them as it is.

An optional parameter on the existing method would be shorter, but it would change the signature that compiled callers bind to. Transform is also a heavily overloaded name in this program, and other adapters call it with two arguments, sometimes with a bare null as the first. A separate overload with a required third argument leaves those two-argument calls bound as they are now. It also makes each use of the new behaviour an explicit decision at the call site.

The list overload needs the same option, because that is where reuse happens most directly: an incoming item whose InternalUID is already in the lookup d goes to Transform(d[dc.InternalUID], dc). Without a way to pass the flag through, a caller that refreshes a list of parties would still get stale fields. I therefore give it the same pair of methods, with the two-argument form passing false.

Inside the loop, the flag goes to both calls, not only to the one that updates an existing child. A model created for a new InternalUID would usually end up the same either way. If PartyModel gives some field an initial value, though, passing the flag makes a new child follow the contract by the same rule as an updated one. One rule for the whole batch is easier to explain than an exception for new nodes.

A repeated InternalUID within one batch deserves a thought. Suppose party B is new and appears twice, first with an InvitedDate and then with InvitedDate null. The first item creates the model and registers it in d, so the second item updates that same model. Without the flag, the date from the first item survives. With it, the second item wins completely and the date becomes null, which is consistent with taking each contract as the full state.

The option concerns field values only. Children that are missing from the batch are still kept, as the comment in the loop says, and a null or empty batch still returns the list unchanged. I state both in the documentation of the new list overload, since a name about clearing missing values could otherwise be read as removing missing parties. The comment above the guarded fields also has to change, because a null no longer leaves the old value in every case.

A test should fill a reused model, pass a contract with nulls in all the guarded fields, and check Value and OriginalValue for each field with the flag false and with it true. The two-argument call should give the same result as false. For the list, a batch that holds one existing and one new InternalUID should show that the flag reaches the existing child, that the new one is appended, and that a child absent from the batch is still there. A null contract with the flag set should return the given model untouched.

@@ -4,6 +4,9 @@
  * set and then recorded as that field's original value, so the loaded data becomes the model's
  * starting point. The list overload matches incoming items to existing children by InternalUID. It
  * calls the single-item overload to update matches in place and to build new models for the rest.
+ * By default a null in a null-checked contract field leaves a reused model's value alone. Both
+ * overloads also come with a clearMissingValues flag that copies those nulls too, for callers that
+ * hold a complete contract and want the model to follow it.
  */
 using System.Linq;
 using System.Web.UI;
@@ -22,9 +25,26 @@
     {
         /// <summary>
         /// When dc is null, the given model is returned as is, possibly null. Otherwise the given
-        /// model is filled, or a new one is created when none is passed.
+        /// model is filled, or a new one is created when none is passed. A null in one of the
+        /// null-checked fields of dc leaves the value on a reused model as it is.
         /// </summary>
         public static PartyModel Transform(PartyModel model, PartyDataContract dc)
+        {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Fills the model like the overload without the flag, but lets the caller decide what a
+        /// null in dc means for a model that already holds values.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to have a new one created.</param>
+        /// <param name="dc">The contract to copy from. When null, model is returned as is.</param>
+        /// <param name="clearMissingValues">
+        /// True when dc describes the complete party, so that a null in dc clears both the value and
+        /// the original value of the field. False when dc may be partly filled, so that a null in dc
+        /// keeps what the model already holds.
+        /// </param>
+        public static PartyModel Transform(PartyModel model, PartyDataContract dc, bool clearMissingValues)
         {
             if (dc != null)
             {
@@ -39,29 +59,31 @@
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 
-                // Fields checked against null are copied only when dc has a value, so a null in dc
-                // leaves the existing value on a reused model untouched rather than clearing it.
-                if (dc.Name != null)
+                // Unless clearMissingValues is set, fields checked against null are copied only when
+                // dc has a value, so a null in dc leaves the existing value on a reused model
+                // untouched. With clearMissingValues the null is copied like any other value, and it
+                // becomes the original value too, so the cleared field does not look edited.
+                if (clearMissingValues || dc.Name != null)
                 {
                     model.Name.Value = dc.Name;
                     model.Name.OriginalValue = model.Name.Value;
                 }
-                if (dc.CompanyCode != null)
+                if (clearMissingValues || dc.CompanyCode != null)
                 {
                     model.CompanyCode.Value = dc.CompanyCode;
                     model.CompanyCode.OriginalValue = model.CompanyCode.Value;
                 }
-                if (dc.CompanyId != null)
+                if (clearMissingValues || dc.CompanyId != null)
                 {
                     model.CompanyId.Value = dc.CompanyId;
                     model.CompanyId.OriginalValue = model.CompanyId.Value;
                 }
-                if (dc.Order != null)
+                if (clearMissingValues || dc.Order != null)
                 {
                     model.Order.Value = dc.Order;
                     model.Order.OriginalValue = model.Order.Value;
                 }
-                if (dc.InvitedDate != null)
+                if (clearMissingValues || dc.InvitedDate != null)
                 {
                     model.InvitedDate.Value = dc.InvitedDate;
                     model.InvitedDate.OriginalValue = model.InvitedDate.Value;
@@ -69,7 +91,7 @@
                 model.DirectInvitation.Value = dc.DirectInvitation;
                 model.DirectInvitation.OriginalValue = model.DirectInvitation.Value;
 
-                if (dc.PartyPPI != null)
+                if (clearMissingValues || dc.PartyPPI != null)
                 {
                     model.PartyPPI.Value = dc.PartyPPI;
                     model.PartyPPI.OriginalValue = model.PartyPPI.Value;
@@ -80,7 +102,7 @@
 
                 model.IsVisibleToBuyer.Value = dc.IsVisibleToBuyer;
                 model.IsVisibleToBuyer.OriginalValue = model.IsVisibleToBuyer.Value;
-                if (dc.InvitationSentType != null)
+                if (clearMissingValues || dc.InvitationSentType != null)
                 {
                     model.InvitationSentType.Value = dc.InvitationSentType;
                     model.InvitationSentType.OriginalValue = model.InvitationSentType.Value;
@@ -88,32 +110,32 @@
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 
-                if (dc.NegotiationRoundNoticeInvitedPartiesId != null)
+                if (clearMissingValues || dc.NegotiationRoundNoticeInvitedPartiesId != null)
                 {
                     model.NegotiationRoundNoticeInvitedPartiesId.Value = dc.NegotiationRoundNoticeInvitedPartiesId;
                     model.NegotiationRoundNoticeInvitedPartiesId.OriginalValue = model.NegotiationRoundNoticeInvitedPartiesId.Value;
                 }
-                if (dc.NegotiationRoundNoticeManagingAuthorityId != null)
+                if (clearMissingValues || dc.NegotiationRoundNoticeManagingAuthorityId != null)
                 {
                     model.NegotiationRoundNoticeManagingAuthorityId.Value = dc.NegotiationRoundNoticeManagingAuthorityId;
                     model.NegotiationRoundNoticeManagingAuthorityId.OriginalValue = model.NegotiationRoundNoticeManagingAuthorityId.Value;
                 }
-                if (dc.NegotiationRoundNoticeContractingAuthorityId != null)
+                if (clearMissingValues || dc.NegotiationRoundNoticeContractingAuthorityId != null)
                 {
                     model.NegotiationRoundNoticeContractingAuthorityId.Value = dc.NegotiationRoundNoticeContractingAuthorityId;
                     model.NegotiationRoundNoticeContractingAuthorityId.OriginalValue = model.NegotiationRoundNoticeContractingAuthorityId.Value;
                 }
-                if (dc.ContractNoticeManagingAuthorityId != null)
+                if (clearMissingValues || dc.ContractNoticeManagingAuthorityId != null)
                 {
                     model.ContractNoticeManagingAuthorityId.Value = dc.ContractNoticeManagingAuthorityId;
                     model.ContractNoticeManagingAuthorityId.OriginalValue = model.ContractNoticeManagingAuthorityId.Value;
                 }
-                if (dc.ContractNoticeContractingAuthorityId != null)
+                if (clearMissingValues || dc.ContractNoticeContractingAuthorityId != null)
                 {
                     model.ContractNoticeContractingAuthorityId.Value = dc.ContractNoticeContractingAuthorityId;
                     model.ContractNoticeContractingAuthorityId.OriginalValue = model.ContractNoticeContractingAuthorityId.Value;
                 }
-                if (dc.ContractNoticeInvitedPartiesId != null)
+                if (clearMissingValues || dc.ContractNoticeInvitedPartiesId != null)
                 {
                     model.ContractNoticeInvitedPartiesId.Value = dc.ContractNoticeInvitedPartiesId;
                     model.ContractNoticeInvitedPartiesId.OriginalValue = model.ContractNoticeInvitedPartiesId.Value;
@@ -129,9 +151,27 @@
 
         /// <summary>
         /// When dcs is null or empty, the list is returned unchanged, possibly null, and
-        /// HasMoreChildNodes is not updated either.
+        /// HasMoreChildNodes is not updated either. A null in one of the null-checked fields of an
+        /// item leaves the value on a matching child as it is.
         /// </summary>
         public static NodeBase<PartyModelValueNode> Transform(NodeBase<PartyModelValueNode> list, CustomListDataContract<PartyDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges the batch like the overload without the flag, but lets the caller decide what a
+        /// null in an item means for a child that already holds values. The flag concerns field
+        /// values only: children absent from dcs are kept either way, and a null or empty dcs still
+        /// returns the list unchanged.
+        /// </summary>
+        /// <param name="list">The node to merge into, or null to have a new one created.</param>
+        /// <param name="dcs">The batch of parties returned by the service.</param>
+        /// <param name="clearMissingValues">
+        /// True when every item describes a complete party, so that a null in an item clears the
+        /// field. False when items may be partly filled, so that a null keeps the existing value.
+        /// </param>
+        public static NodeBase<PartyModelValueNode> Transform(NodeBase<PartyModelValueNode> list, CustomListDataContract<PartyDataContract> dcs, bool clearMissingValues)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -152,7 +192,7 @@
                     // ever removed here.
                     if (!d.ContainsKey(dc.InternalUID))
                     {
-                        var model = Transform(null, dc);
+                        var model = Transform(null, dc, clearMissingValues);
                         list.AddChildNode(new PartyModelValueNode(model));
                         // Registering the new model means a later item in the same batch with the
                         // same InternalUID updates this model instead of adding a second node.
@@ -162,7 +202,7 @@
                     {
                         // The return value can be ignored because a non-null model is filled in
                         // place and then returned.
-                        Transform(d[dc.InternalUID], dc);
+                        Transform(d[dc.InternalUID], dc, clearMissingValues);
                     }
                 }
             }
